When eneschopenka is reported as not enabled, the caller gets only a bare false. The deploy entry may be missing, its package text may carry no usable number, the package may be too old, or the schema may be absent, and each needs a different remedy. Callers should be able to learn which of these applies, with package problems named ahead of a missing schema. Package text too short to hold the leading number should count as unreadable and give false, not throw. Otherwise the existing yes/no answer must stay as it is.

TryGetEneschopenkaEnable answers one question with one bool, but it looks at several separate facts to get there. It reads the ls attribute under the deploy product, takes the first eight characters as a number, looks for the schema element named eneschopenka, and finally compares the number with 20191101. Unless the package text is shorter than eight characters, whatever goes wrong along the way ends in the same false, so the information needed to fix a configuration is computed and then thrown away.

The causes are really different. If the ls text is absent or blank, path becomes an empty string, success is set to true, and version stays at 0, so the last comparison quietly does the refusing. If the text is there but its prefix is not a number, version is again 0 and the result again comes from the comparison. A missing schema sets success to false. An old package fails on the number itself. Someone holding the false has to open the XML and repeat all of this by hand.

There is also a case where no answer comes back. Substring(0, 8) runs on whatever non-blank text is found, so an ls value of "2019" throws ArgumentOutOfRangeException. If I add a way to name the reason for a refusal, this input needs a reason too, and the natural one is the same as for a prefix that does not parse: the package text is there, but no number can be read from it.

I want the outcome as an enum, EneschopenkaStatus, with Enabled and four refusals: PackageMissing, PackageUnreadable, PackageTooOld and SchemaMissing. I consider a text message instead, since a caller will probably want to log the reason, but a text is awkward to branch on and ties the wording to this class. An enum value can be switched on, and its name is already readable in a log line. I nest the type inside InitializeDocW so that it cannot clash with a name elsewhere in the namespace.

The decision moves into GetEneschopenkaStatus, and TryGetEneschopenkaEnable becomes a comparison of that result with Enabled. The alternative is to leave the old method alone and write a second one beside it that explains failures. That would give two copies of the product code, the paths and the threshold, and sooner or later the explanation would disagree with the answer. With one deriving from the other, a false always has a matching reason and a true never has one.

When more than one thing is wrong, the status has to pick. The present code looks at the schema before it compares the number, but since both must hold, the order does not affect the bool. I put the age check first. A package that is too old probably also comes without the schema, and in that case the package is what has to be replaced; reporting the schema would point at a symptom. The summary on the new method states that the package is checked before the schema, so the choice is not hidden.

Take an ls value beginning with "20210315" and a schema element present. Today version becomes 20210315, success is true, the comparison with 20191101 holds and the method returns true. With the new code the length is sufficient, the prefix parses, the number is not less than or equal to 20191101, the schema node is found, and the status is Enabled, so the bool is still true. Remove the schema from the same document and the bool is false both ways, but the status now says SchemaMissing.

At the boundary, a prefix of "20191101" with the schema present gives false today because the comparison is strictly greater. The new check refuses when version is less than or equal to 20191101, which is the exact complement, so this input yields PackageTooOld and still false, while "20191102" is accepted in both. For "2019", the present code throws; the new length test stops before Substring is reached, the status is PackageUnreadable and the bool is false. That is the only input class where TryGetEneschopenkaEnable itself behaves differently.

A prefix such as "package_" is not a number, so today it leaves version at 0 and returns false whether or not the schema exists. It now returns PackageUnreadable, again false. I no longer need the initial 0 for version: every path that reaches the comparison has come through a successful parse, and the compiler's definite assignment check enforces that, because the missing and unreadable branches return. This also removes the odd step in which a missing entry counts as success and is only refused later by a zero.

I keep the product code, the attribute path and the eight-character prefix exactly as they are, and I do not trim the text or loosen the parse. Accepting more formats would change which installations count as enabled, and that is a separate question. A product entry whose ls is blank is grouped with an entry that is absent, because the present condition already treats the two alike and the remedy, a proper package reference, is probably the same.

For callers nothing has to change. ModulCore constructs InitializeDocW from the initializeDoc element and reads ServerName, ServerPort, AisType, AisUrl and AisDbid from it, none of which this touches. The parameterless bool method keeps its name and signature, which also matters if IServerIDInitializeDoc declares it. Any code that catches the out-of-range exception around the enablement check would stop seeing it; I think that is unlikely, but it still has to be checked.

Tests should build small XML documents and assert both the status and the bool for each: no product entry, a blank ls, "2019", a non-numeric prefix, "20191101", "20191102" with the schema and the same without it. One more document should have both an old package and no schema, and expect PackageTooOld, since that order is a decision and not an accident. The header comment gains a sentence on the status, so that a reader looking for the reason behind a false finds it there.

@@ -4,7 +4,8 @@
  * lookups never throw. The properties build on the TryGet methods: AisDbid, NetType, AisType,
  * AisUrl and Manifest throw ArgumentException when absent. ServerName and ServerPort only log a
  * warning and return null. Enablement and schema version are taken from the aisDb/deploy and
- * aisDb/schemas subtrees.
+ * aisDb/schemas subtrees. GetEneschopenkaStatus names the reason when eneschopenka is not
+ * enabled, and TryGetEneschopenkaEnable is true exactly when that status is Enabled.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,23 @@
     public class InitializeDocW : IServerIDInitializeDoc
     {
         /// <summary>
+        /// Result of the eneschopenka enablement check. Every value except Enabled is a reason
+        /// for not being enabled.
+        /// </summary>
+        public enum EneschopenkaStatus
+        {
+            Enabled,
+            // The deploy product has no package text, or the text is blank.
+            PackageMissing,
+            // The package text does not start with an eight-character number.
+            PackageUnreadable,
+            // The leading number of the package is not high enough.
+            PackageTooOld,
+            // The package is fine, but the schema element is absent.
+            SchemaMissing
+        }
+
+        /// <summary>
         /// The element is set once in the constructor, and every lookup is relative to it, so it
         /// must not be null.
         /// </summary>
@@ -183,9 +201,17 @@
 
         public bool TryGetEneschopenkaEnable()
         {
-			bool success;
+			return GetEneschopenkaStatus() == EneschopenkaStatus.Enabled;
+		}
+
+		/// <summary>
+		/// Says whether eneschopenka is enabled and, if it is not, the first reason found. The
+		/// package is checked before the schema.
+		/// </summary>
+		public EneschopenkaStatus GetEneschopenkaStatus()
+		{
 			string path;
-			int version = 0;
+			int version;
 			XmlNode resultNode;
 			// The ls attribute of the s element under the deploy product with this productCode is
 			// read; its first eight characters are treated as a number.
@@ -193,39 +219,33 @@
             resultNode = element.SelectSingleNode(packagePath);
             if ((resultNode == null) || (string.IsNullOrWhiteSpace(resultNode.InnerText)))
 			{
-				path = "";
+				return EneschopenkaStatus.PackageMissing;
 			}
 			else
 			{
 				path = resultNode.InnerText;
-				// A failed parse leaves version at 0. Text shorter than eight characters makes
-				// Substring throw ArgumentOutOfRangeException.
-				int.TryParse(path.Substring(0, 8), out version);
-			}
-
-			// When the product entry exists, the eneschopenka schema element must also be present.
-			// Without the entry, success is true, but version stays 0, so the final check still
-			// returns false.
-			if (path != "")
-			{
-				packagePath = "aisDb/schemas/schema[@name='eneschopenka']";
-				resultNode = element.SelectSingleNode(packagePath);
-				if ((resultNode == null))
+				// The length is tested first, because Substring throws on text shorter than
+				// eight characters.
+				if ((path.Length < 8) || !int.TryParse(path.Substring(0, 8), out version))
 				{
-					success = false;
-				}
-				else
-				{
-					success = true;
+					return EneschopenkaStatus.PackageUnreadable;
 				}
 			}
-			else
+
+			// The leading number must be greater than 20191101; 20191101 itself is too old.
+			if (version <= 20191101)
 			{
-				success = true;
+				return EneschopenkaStatus.PackageTooOld;
 			}
-			// Enabled only when that leading number is greater than 20191101; for example,
-			// 20191101 itself returns false.
-			return (success && (version > 20191101));
+
+			// The eneschopenka schema element must also be present.
+			packagePath = "aisDb/schemas/schema[@name='eneschopenka']";
+			resultNode = element.SelectSingleNode(packagePath);
+			if (resultNode == null)
+			{
+				return EneschopenkaStatus.SchemaMissing;
+			}
+			return EneschopenkaStatus.Enabled;
 
 		}
 
